Each drop-down property of the table wrapper (the X, Y, Z, M and geometry attributes, the attachment attributes and the crop layer) is handled in three separate switches: one reads the value, one saves it, one lists the choices. Nothing ties them together, so a name missing or misspelled in one leaves a property that shows but does not save, or offers no choices, with no error. Bring the reading, saving and choices of each such property together in one place. Property names, choices and their order, blank handling and stored values must stay exactly as they are.

I start from the way a drop-down property works today. X-Attribute is a case in ProcessSetValue that looks a name up in _tbl.Attributes, a case in ProcessGetValue that returns _tbl.XAttribute, and a case in GetList that puts the current value, a blank and the candidates into a list. Three distant pieces of code are really one fact about one property, and the only link between them is a string literal typed out three times.

The class comment already admits the cost: a name spelled differently in any one place silently stops the property from reading, saving or listing choices. A switch has no complaint to make about a label nobody matches. If the GetList label for File Extension were spelled "File Extention", the property would still read and save, but its list would come back empty, because unknown names return an empty array. Nothing throws, and the user simply sees no choices.

Ten properties are in this position: the four coordinate attributes, Geometry Attribute, the four attachment attributes and Crop By Layer Name. The others in the handlers, such as Merge Order Index or Where Clause, have no case in GetList. I therefore limit the work to the ten. They have the most places to keep in step, and they all have the same shape, which is what makes one description per property worthwhile.

The shape is small: a way to read, a way to write, and a source of candidates. I hold these as delegates in a private nested class, ChoiceProperty, and keep the instances in a dictionary keyed by property name. DefineChoiceProperties fills the dictionary, so one short call there shows everything about a property. The two handlers and GetList then ask FindChoiceProperty first and no longer carry any of the ten names themselves.

The lighter alternative is a constant per name, as RECORD_SIZE suggests. That would cure the spelling risk, but a forgotten case would stay just as silent, and each property would still be spread over three methods. A single definition call takes the reader, the writer and the candidates as required arguments, so leaving one out does not compile. That is the stronger guarantee, and it also takes away most of the repeated lines in GetList.

One spelling stays separate. The entries themselves are made in AddProperties, with their own categories, descriptions and starting values, and I leave that method's code alone. A name in DefineChoiceProperties still has to match the entry there. I want the class comment to say this plainly, two spellings instead of four, rather than suggest that the risk has gone altogether.

Writing has two flavours that I must not blur. The spatial settings store attribute objects, so their writers keep the lookup through _tbl.Attributes, with null going straight through. The attachment settings and the crop layer store the string as it is. I keep the lookup expression inline in each of the five spatial writers; a shared helper would need a declared return type, and the lines at hand do not prove what type those table members have.

The blank choice shows that saving is unchanged. If the user picks " " for X-Attribute, the handler turns it into null before any dispatch; today the case then assigns null to _tbl.XAttribute. In the new flow the same normalization runs first, and the X-Attribute writer receives null and assigns null. A name such as "EASTING" goes through _tbl.Attributes in both versions. The order matters, so the choice lookup has to sit after the normalization and not at the top of ProcessSetValue.

Listing has one irregular member. Nine of the lists start with the current value and then the blank, but Crop By Layer Name starts with the blank and never adds its current value. Treating all ten alike would be tidier, yet it would put the chosen crop layer in the list an extra time. I give the description a ListsCurrentValue flag, true by default and false only for the crop layer, so that each list keeps its present contents.

Take X-Attribute with nothing set, two double attributes and one decimal. Today the list is built as null, " ", the two doubles, the decimal, and the null is then dropped, leaving four items that start at " ". The new GetList adds Read(), then " ", then NumericCandidates(), which collects doubles before decimals, and the same clean-up follows. The result is the same four items in the same order. For the crop layer with one qualifying export table, both versions give " " and that table's UniqueInternalName.

Two details of lookup need care. A switch on a string compares exactly, and the dictionary's default comparer does the same, so case still counts. A switch also accepts a null string and matches nothing, whereas a dictionary throws on a null key. FindChoiceProperty therefore tests for null first, and GetList with a null name still returns an empty array.

Timing matters as well. The delegates read _tbl when they are called, not when they are defined, so values stay live and AttachmentConfig is not touched until an attachment property is really used. That is important because a table that is not set up for attachments may have nothing useful there. The definitions need to exist before the handlers can be called, so the constructor fills the dictionary right after it assigns _tbl and _editor and before it subscribes. The properties editor creates these wrappers from a table and its parent form, and that constructor keeps its signature.

Both handlers return as soon as a choice property is served. In ProcessSetValue this skips the check against PropertyStrings.MIDALIA_NAME that follows the switch. That is harmless as long as the constant differs from the ten drop-down names, which is probably so, since it names the table-name property, but it is worth a quick look. Some comments must move with the code: the one saying GetList has no case for the extraction folder, the one in the constructor, and the summary of ProcessSetValue.

Tests should pin down what a user sees for each of the ten names. A saved name should read back from the right table member, a blank should clear it, and the list should hold the expected items in order. The crop layer needs a test that its current value is not added in front, and an unknown or null name should give an empty list. A case that sets every property to a different attribute and then reads them all back would catch a reader paired with the wrong writer, which is the slip this layout still allows.

@@ -21,9 +21,10 @@
 namespace GARRALIA.DataInterchangeUI.Editor.PropertyWrappers
 {
     /// <summary>
-    /// Property names are the keys shared by AddProperties, both event handlers and GetList. A name
-    /// spelled differently in any one of them silently stops that property from reading, saving or
-    /// listing choices.
+    /// Property names are the keys shared by AddProperties and both event handlers. A name spelled
+    /// differently in any one of them silently stops that property from reading or saving.
+    /// Drop-down properties need only two matching spellings: the entry made in AddProperties and
+    /// the one in DefineChoiceProperties, which holds how to read, write and list choices for it.
     /// </summary>
     class TablePropertyWrapper : RuntimePropertyWrapper, IDropDownListProvider
     {
@@ -44,6 +45,25 @@
         /// the property list is refreshed after a rebuild.
         /// </summary>
         private IEditorContainer _editor;
+        /// <summary>
+        /// The drop-down properties by name. Filled once by DefineChoiceProperties and used by both
+        /// event handlers and GetList.
+        /// </summary>
+        private readonly Dictionary<string, ChoiceProperty> _choices = new Dictionary<string, ChoiceProperty>();
+
+        /// <summary>
+        /// Everything the wrapper needs to serve one drop-down property. The delegates go to the
+        /// table each time they are called, so no value is held here.
+        /// </summary>
+        private sealed class ChoiceProperty
+        {
+            internal Func<object> Read;
+            // Receives the normalized value: blank input has already become null.
+            internal Action<object> Write;
+            internal Func<IEnumerable<object>> Candidates;
+            // Whether the list of choices starts with the current value.
+            internal bool ListsCurrentValue;
+        }
         #endregion
 
         #region constructors
@@ -51,8 +71,10 @@
         {
             _tbl = tbl;
             _editor = editor;
-            // Both handlers dispatch on the property name. A name with no case in them is neither
-            // read nor saved.
+            // Defined before the handlers are attached because both of them look properties up here.
+            DefineChoiceProperties();
+            // Both handlers dispatch on the property name. A name with neither a choice definition
+            // nor a case in them is neither read nor saved.
             GetValue += new PropertyDefEventHandler(ProcessGetValue);
             SetValue += new PropertyDefEventHandler(ProcessSetValue);
 
@@ -63,6 +85,109 @@
         #endregion
 
         #region private member funcitons
+        /// <summary>
+        /// Describes every drop-down property in one place: how it is read, how it is written and
+        /// where its choices come from.
+        /// </summary>
+        private void DefineChoiceProperties()
+        {
+            // The spatial settings store attribute objects, so the incoming name is looked up in
+            // _tbl.Attributes. For example, choosing " " arrives as null and clears XAttribute.
+            DefineChoice("X-Attribute",
+                () => _tbl.XAttribute,
+                v => _tbl.XAttribute = v == null ? null : _tbl.Attributes[(string)v],
+                NumericCandidates);
+            DefineChoice("Y-Attribute",
+                () => _tbl.YAttribute,
+                v => _tbl.YAttribute = v == null ? null : _tbl.Attributes[(string)v],
+                NumericCandidates);
+            DefineChoice("Z-Attribute",
+                () => _tbl.ZAttribute,
+                v => _tbl.ZAttribute = v == null ? null : _tbl.Attributes[(string)v],
+                NumericCandidates);
+            DefineChoice("M-Attribute",
+                () => _tbl.MAttribute,
+                v => _tbl.MAttribute = v == null ? null : _tbl.Attributes[(string)v],
+                NumericCandidates);
+            // Binary or Native Storage. Candidates come from the table's ValidShapeAttributes
+            // rather than a type filter.
+            DefineChoice("Geometry Attribute",
+                () => _tbl.ShapeAttribute,
+                v => _tbl.ShapeAttribute = v == null ? null : _tbl.Attributes[(string)v],
+                () => _tbl.ValidShapeAttributes);
+
+            // Attachment settings store the attribute name as a string, unlike the spatial ones.
+            DefineChoice("Attachment File Name",
+                () => _tbl.AttachmentConfig.FileNameAttribute,
+                v => _tbl.AttachmentConfig.FileNameAttribute = (string)v,
+                StringCandidates);
+            DefineChoice("File Extension",
+                () => _tbl.AttachmentConfig.FileExtensionAttribute,
+                v => _tbl.AttachmentConfig.FileExtensionAttribute = (string)v,
+                StringCandidates);
+            DefineChoice("File Path Attribute",
+                () => _tbl.AttachmentConfig.FilePathAttribute,
+                v => _tbl.AttachmentConfig.FilePathAttribute = (string)v,
+                StringCandidates);
+            DefineChoice("Blob Attribute",
+                () => _tbl.AttachmentConfig.BlobAttribute,
+                v => _tbl.AttachmentConfig.BlobAttribute = (string)v,
+                () => _tbl.NonSpatialTransferAttributes.FindByType(typeof(byte[])));
+
+            // The only list without a current-value entry: it starts with the blank choice.
+            DefineChoice("Crop By Layer Name",
+                () => _tbl.CropLayerName,
+                v => _tbl.CropLayerName = (string)v,
+                CropLayerCandidates, false);
+        }
+
+        private void DefineChoice(string name, Func<object> read, Action<object> write,
+            Func<IEnumerable<object>> candidates, bool listsCurrentValue = true)
+        {
+            _choices.Add(name, new ChoiceProperty
+            {
+                Read = read,
+                Write = write,
+                Candidates = candidates,
+                ListsCurrentValue = listsCurrentValue
+            });
+        }
+
+        // gets the drop-down property with the specified name, or null when there is none
+        private ChoiceProperty FindChoiceProperty(string name)
+        {
+            // The dictionary throws on a null key, while a null name just matches nothing here.
+            ChoiceProperty choice;
+            return name != null && _choices.TryGetValue(name, out choice) ? choice : null;
+        }
+
+        // the non-spatial transfer attributes of type double, followed by those of type decimal
+        private IEnumerable<object> NumericCandidates()
+        {
+            var rval = new List<object>();
+            rval.AddRange(_tbl.NonSpatialTransferAttributes.FindByType(typeof(double)).ToArray());
+            rval.AddRange(_tbl.NonSpatialTransferAttributes.FindByType(typeof(decimal)).ToArray());
+            return rval;
+        }
+
+        // the string-typed non-spatial transfer attributes
+        private IEnumerable<object> StringCandidates()
+        {
+            return _tbl.NonSpatialTransferAttributes.FindByType(typeof(string));
+        }
+
+        // the UniqueInternalName of every export table, in every export database, whose type has
+        // all Crop bits set
+        private IEnumerable<object> CropLayerCandidates()
+        {
+            var rval = new List<object>();
+            foreach (var export in _tbl.Database.TransferDef.ExportDatabases)
+                foreach (var datatable in export.ExportTables)
+                    if ((datatable.Type & GeoDbTableType.Crop) == GeoDbTableType.Crop)
+                        rval.Add(datatable.UniqueInternalName);
+            return rval;
+        }
+
         /// <summary>
         /// Rebuilds the whole property list from the table's current state; ProcessSetValue calls
         /// it again when a setting that decides which entries exist is changed.
@@ -223,8 +348,8 @@
                     "The name of the attribute which stores the BLOB", _tbl.AttachmentConfig.BlobAttribute, "",
                     typeof(ObjectConverter));
                 Properties.Add(tmp);
-                // Edited through FolderPathTypeEditor instead of a drop-down, so GetList has no
-                // case for it and the folder is stored as a plain string.
+                // Edited through FolderPathTypeEditor instead of a drop-down, so it has no choice
+                // definition and the folder is stored as a plain string.
                 tmp = new PropertyDef("BLOB Extraction Folder", typeof (string),
                     @"Advanced Attachment Configuration",
                     "The file system path to a folder where attachments will be extracted on upload. Leave blank to disable extracting attachments to disk. Current user must have read/write permissions and directory must exist.",
@@ -281,8 +406,9 @@
 
         /// <summary>
         /// Normalizes blank input to null, then writes the value to the table or roles according to
-        /// the property name. Names without a case change nothing, apart from the MIDALIA_NAME
-        /// check after the switch.
+        /// the property name. Drop-down properties are written through their choice definition.
+        /// Other names without a case change nothing, apart from the MIDALIA_NAME check after the
+        /// switch.
         /// </summary>
         private void ProcessSetValue(object sender, PropertyDefEventArgs e)
         {
@@ -293,6 +419,14 @@
             if (str == "" || str == " " || str == "(none)")
                 e.Value = null;
 
+            // Looked up after the normalization so that a blank choice reaches Write as null.
+            var choice = FindChoiceProperty(e.Property.Name);
+            if (choice != null)
+            {
+                choice.Write(e.Value);
+                return;
+            }
+
             switch (e.Property.Name)
             {
                 case "Transfer Configuration":
@@ -308,26 +442,6 @@
                     _editor.RefreshRoles();
                     _editor.FindAndSelect(_tbl, "Table Type");
                     break;
-                    // Discrete Storage
-                case "X-Attribute":
-                    // The incoming value is an attribute name, which is looked up in
-                    // _tbl.Attributes. For example, choosing " " becomes null and clears
-                    // XAttribute.
-                    _tbl.XAttribute = e.Value == null ? null : _tbl.Attributes[(string)e.Value];
-                    break;
-                case "Y-Attribute":
-                    _tbl.YAttribute = e.Value == null ? null : _tbl.Attributes[(string)e.Value];
-                    break;
-                case "Z-Attribute":
-                    _tbl.ZAttribute = e.Value == null ? null : _tbl.Attributes[(string)e.Value];
-                    break;
-                case "M-Attribute":
-                    _tbl.MAttribute = e.Value == null ? null : _tbl.Attributes[(string)e.Value];
-                    break;
-                    // Binary or Native Storage
-                case "Geometry Attribute":
-                    _tbl.ShapeAttribute = e.Value == null ? null : _tbl.Attributes[(string)e.Value];
-                    break;
                 case "Storage Format":
                     // The new format is stored before the rebuild because AddProperties reads it
                     // to decide which entries to create; the refresh then shows the new set.
@@ -344,30 +458,12 @@
                     _tbl.IsAttachmentTable = (bool) e.Value;
                     AddProperties();
                     _editor.RefreshProperties();
-                    break;
-                case "Attachment File Name":
-                    // Attachment settings store the attribute name as a string, unlike the X/Y/Z/M
-                    // and geometry settings, which store attribute objects.
-                    _tbl.AttachmentConfig.FileNameAttribute = (string)e.Value;
-                    break;
-                case "File Extension":
-                    _tbl.AttachmentConfig.FileExtensionAttribute = (string)e.Value;
-                    break;
-                case "Blob Attribute":
-                    _tbl.AttachmentConfig.BlobAttribute = (string)e.Value;
                     break;                
                 case "BLOB Extraction Folder":
                     _tbl.AttachmentConfig.RootFileSystemFolder = (string)e.Value;
                     break;
-                case "File Path Attribute":
-                    _tbl.AttachmentConfig.FilePathAttribute = (string)e.Value;
-                    break;
-
                 case "Layer Selection Type":
                     _tbl.SelectionType = (SelectionType)e.Value;
-                    break;
-                case "Crop By Layer Name":
-                    _tbl.CropLayerName = (string)e.Value;
                     break;
                 case "Where Clause":
                     _tbl.WhereClause = (string) e.Value;
@@ -439,6 +535,13 @@
         /// </summary>
         private void ProcessGetValue(object sender, PropertyDefEventArgs e)
         {
+            var choice = FindChoiceProperty(e.Property.Name);
+            if (choice != null)
+            {
+                e.Value = choice.Read();
+                return;
+            }
+
             switch (e.Property.Name)
             {
                 case "Name": e.Value = _tbl.Name;
@@ -448,23 +551,11 @@
                 case "Transfer Configuration":  e.Value = _tbl.TransferConfiguration; break;
                 case "Merge Order Index":       e.Value = _tbl.MergeOrder; break;
                 case "Table Type":              e.Value = _tbl.Type; break;
-                    // Discrete Storage Format
-                case "X-Attribute":             e.Value = _tbl.XAttribute; break;
-                case "Y-Attribute":             e.Value = _tbl.YAttribute; break;
-                case "Z-Attribute":             e.Value = _tbl.ZAttribute; break;
-                case "M-Attribute":             e.Value = _tbl.MAttribute; break;
-                    // Binary or Native Storage Format
-                case "Geometry Attribute":      e.Value = _tbl.ShapeAttribute; break;
                 case "Storage Format":          e.Value = _tbl.FeatureStorageType; break;
                 case "Binary Format":           e.Value = _tbl.BinaryFeatureFormat; break;
                 case "Enable Advanced Attachment Config":  e.Value = _tbl.IsAttachmentTable; break;
-                case "Attachment File Name":   e.Value = _tbl.AttachmentConfig.FileNameAttribute; break;
-                case "File Extension":   e.Value = _tbl.AttachmentConfig.FileExtensionAttribute; break;
-                case "Blob Attribute":   e.Value = _tbl.AttachmentConfig.BlobAttribute; break;                
                 case "BLOB Extraction Folder":   e.Value = _tbl.AttachmentConfig.RootFileSystemFolder; break;
-                case "File Path Attribute":   e.Value = _tbl.AttachmentConfig.FilePathAttribute; break;
                 case "Layer Selection Type":   e.Value = _tbl.SelectionType; break;
-                case "Crop By Layer Name":     e.Value = _tbl.CropLayerName; break;
                 case "Where Clause":            e.Value = _tbl.WhereClause; break;
                 // Record size is read through the shared constant so this case and the definition
                 // in AddProperties cannot drift apart.
@@ -525,80 +616,14 @@
         public object[] GetList(string propertyName)
         {
             var rval = new List<object>();
-            switch (propertyName)
-            {
-                case "X-Attribute":
-                    rval.Add(_tbl.XAttribute);
-                    rval.Add(" ");
-                    // X/Y/Z/M candidates are the non-spatial transfer attributes of type double,
-                    // followed by those of type decimal.
-                    rval.AddRange(_tbl.NonSpatialTransferAttributes.FindByType(typeof(double)).ToArray());
-                    rval.AddRange(_tbl.NonSpatialTransferAttributes.FindByType(typeof(decimal)).ToArray());
-                    break;
-                case "Y-Attribute":
-                    rval.Add(_tbl.YAttribute);
-                    rval.Add(" ");
-                    rval.AddRange(_tbl.NonSpatialTransferAttributes.FindByType(typeof(double)).ToArray());
-                    rval.AddRange(_tbl.NonSpatialTransferAttributes.FindByType(typeof(decimal)).ToArray());
-                    break;
-                case "Z-Attribute":
-                    rval.Add(_tbl.ZAttribute);
-                    rval.Add(" ");
-                    rval.AddRange(_tbl.NonSpatialTransferAttributes.FindByType(typeof(double)).ToArray());
-                    rval.AddRange(_tbl.NonSpatialTransferAttributes.FindByType(typeof(decimal)).ToArray());
-                    break;
-                case "M-Attribute":
-                    rval.Add(_tbl.MAttribute);
-                    rval.Add(" ");
-                    rval.AddRange(_tbl.NonSpatialTransferAttributes.FindByType(typeof(double)).ToArray());
-                    rval.AddRange(_tbl.NonSpatialTransferAttributes.FindByType(typeof(decimal)).ToArray());
-                    break;
-                case "Geometry Attribute":
-                    rval.Add(_tbl.ShapeAttribute);
-                    rval.Add(" ");
-                    // Geometry candidates come from the table's ValidShapeAttributes rather than a
-                    // type filter.
-                    rval.AddRange(_tbl.ValidShapeAttributes);
-                    break;
-                case "Crop By Layer Name":
-                    // The list starts with the blank choice and has no current-value entry. It
-                    // then adds the UniqueInternalName of every export table in every export
-                    // database whose type has all Crop bits set.
-                    rval.Add(" ");
-                    foreach (var export in _tbl.Database.TransferDef.ExportDatabases)
-                    {
-                        foreach (var datatable in export.ExportTables)
-                        {
-                            if ((datatable.Type & GeoDbTableType.Crop) == GeoDbTableType.Crop)
-                            {
-                                rval.Add(datatable.UniqueInternalName);
-                            }
-                        }
-                    }
-                    break;
-                case "File Extension":
-                    rval.Add(_tbl.AttachmentConfig.FileExtensionAttribute);
-                    rval.Add(" ");
-                    // File extension, file name and file path choices are the string-typed
-                    // non-spatial attributes.
-                    rval.AddRange(_tbl.NonSpatialTransferAttributes.FindByType(typeof(string)));
-                    break;
-                case "Blob Attribute":
-                    rval.Add(_tbl.AttachmentConfig.BlobAttribute);
-                    rval.Add(" ");
-                    // Blob candidates are the non-spatial attributes of type byte[].
-                    rval.AddRange(_tbl.NonSpatialTransferAttributes.FindByType(typeof(byte[])));
-                    break;
-                case "Attachment File Name":
-                    rval.Add(_tbl.AttachmentConfig.FileNameAttribute);
-                    rval.Add(" ");
-                    rval.AddRange(_tbl.NonSpatialTransferAttributes.FindByType(typeof (string)));
-                    break;
-                case "File Path Attribute":
-                    rval.Add(_tbl.AttachmentConfig.FilePathAttribute);
-                    rval.Add(" ");
-                    rval.AddRange(_tbl.NonSpatialTransferAttributes.FindByType(typeof (string)));
-                    break;
+            var choice = FindChoiceProperty(propertyName);
+            if (choice != null)
+            {
+                // The crop layer list has no current-value entry; all the others start with one.
+                if (choice.ListsCurrentValue)
+                    rval.Add(choice.Read());
+                rval.Add(" ");
+                rval.AddRange(choice.Candidates());
             }
             // Remove deletes one null per pass, so the loop runs until none are left. For example,
             // an unset current value is dropped and the list starts at " ". Unknown property names
